On the fight-search screen, both search-fight parallel missions can start on the same visit, when a player has achieved neither and owns at least four items. Their tutorial overlays then collide. Each waits for the same nearby opponents, the second wipes the first off the screen, and whichever OK button is pressed reports only the step received last, so the first mission is left unreported. Overlapping tutorials should appear one after the other, in the order their steps arrived, and each should report its own step when closed. A single mission should look and behave as it does today.

The trouble starts in InitializeUI. It starts Mission_P_SearchFight_V14_P1 if that mission has not been achieved, then separately starts Mission_P_SearchFight_V14_P2 if that one has not been achieved and OwnedItems holds at least 4 entries. The second condition does not look at the first mission at all, so a player with four items who has never closed the first tutorial starts both. I assume the missions manager delivers both steps to this screen, since the missions are called parallel; that delivery still has to be checked.

SetMissionStep keeps a single stored step. Both end handlers, onParallelMissionP1End and onParallelMissionP2End, dispatch currentMissionStepNotif, which is simply the most recent step. Nothing ties the overlay being closed to the step that opened it. With one mission that is harmless, because the last step is the right one. With two, the first handler can report the second mission.

The display has the same flaw. Each mission registers its own one-shot listener for FightEntryPreview_OPPONENTS_CREATED on entryNear, and each listener dispatches NTF_CMD_TUTO_CLEAR and NTF_CMD_TUTO_COVER before adding its message. When one event reaches both, the two run back to back and the later one clears what the earlier one has just put up.

Take a player with 4 owned items and neither mission achieved. Today the steps arrive as P1 then P2, and the stored step ends up as P2. The opponents appear, on_pm_p1_1_ready builds the first message, and on_pm_p2_1_ready clears it and builds its own, assuming listeners run in registration order. The player presses OK once, SFight2End goes out and the P2 step is dispatched. SFight1End is never sent, the P1 step is never reported, and P1 is started again on later visits while it remains unachieved.

With the new behaviour the same player gets a list holding P1 and P2. The opponents appear once, the controls unlock once, and the first message shows. Pressing OK sends SFight1End, clears the overlay, dispatches the P1 step and shows the second message. Pressing OK there sends SFight2End, dispatches the P2 step and leaves the list empty. Two messages are seen and two steps are reported, each by its own button.

I keep the waiting steps themselves in a list, parallelSteps, rather than a separate field per mission. Two fields would fix the reporting, but not the overlays wiping each other. The list gives me both the order and the identity of the step to report: while an overlay is up, the head is the one on screen. The MissionId on the step already says which overlay to build, so a switch like the one in SetMissionStep is enough and no extra type is needed.

Another option is to hold back the start of P2 in InitializeUI until P1 is achieved. That is a smaller change, but it postpones the second tutorial to another visit and alters which missions are started, which is the missions side of the program and not a display matter. Queueing on this screen leaves the start conditions exactly as they stand.

The second overlay must not wait for FightEntryPreview_OPPONENTS_CREATED again. That event has already fired by the time the first overlay is closed, and it probably fires only when the preview receives data, so a listener added at that point could wait for a long time behind locked buttons. That is why a flag, parallelStepDisplayed, records that an overlay is up. A step that arrives while it is set goes to the end of the list, and endParallelStep shows it directly.

Order inside endParallelStep matters. I take the ended step off the list before dispatching it, and leave the flag set during the dispatch. If the report makes the missions manager deliver a further step in the same call, that step is queued and then picked up by showNextParallelStep straight afterwards. If the dispatch happens to tear the screen down, Destroy has emptied the list and there is nothing left to show.

The same mission may also be delivered twice before its overlay closes. Today the latest step simply wins, because there is only one stored step. A naive queue would show the same tutorial twice, so queueParallelStep looks for an entry with the same MissionId and replaces it in place. The start analytics event is still sent on each delivery, as it is now, because it is sent before queueing. The one difference is that a repeat while the overlay is up no longer locks the controls again.

The four blocks of lock calls fold into setParallelLocks. The two missions use identical lists: entryNear.Lock(false) both when locking and when unlocking, and every other call taking true and then false. One listener now serves both missions, so one place should decide when the controls open. I remove the listener before adding it, which keeps a single registration when two steps arrive before the opponents do. Without that, whether the handler runs twice would depend on how the notification code treats duplicates.

For a player with 3 owned items and P1 not achieved, nothing should look different. The list holds P1 alone, the controls lock, the opponents arrive, the controls unlock, and the first message appears. OK sends SFight1End, clears, dispatches the P1 step, and showNextParallelStep finds a count of 0 and resets the flag. That is the same sequence of notifs as today.

Destroy has to follow the new listener name, since it removes the two old handlers by name, and it should empty the list and reset the flag as well. The numbered missions "3" and "5" keep using currentMissionStepNotif and I leave them alone; SetMissionStep still stores every step for them, so its summary only needs to say that parallel missions no longer depend on that value. The class keeps its name and its public methods. The state preparator asks for this screen's data under the name "SearchFightUI", and that request is untouched.

A test should pin down the overlapping case first: deliver P1 and P2, fire the opponents event once, and check that only the first message is up; then press OK twice and check that the dispatched steps are P1 then P2. Further cases are P2 arriving while the P1 message is on screen, the same mission delivered twice giving one overlay and reporting the newer step, and P2 alone. I also want to try the hand-over on a device, because the second message is now added from inside the first one's OK action, and the smartface component has to tolerate that.

@@ -5,7 +5,8 @@
  * listener that re-enters the same method, and errors show a retry panel. SetParams has to run
  * before InitializeUI, because the loading path can reach showFacebookButton, which reads uiParam.
  * Mission steps arrive through SetMissionStep, which locks controls and drives tutorial overlays,
- * then re-dispatches the step notif to report completion.
+ * then re-dispatches the step notif to report completion. Overlays of parallel missions that
+ * overlap are shown one after the other, and each reports its own step.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,17 @@
 		/// FbPopupViewAutoShow event.
 		/// </summary>
 		private string analyticsFbPopupFromAuto = "SearchFightAuto";
+
+		/// <summary>
+		/// Steps of the parallel missions whose overlay is not closed yet, in order of arrival. The
+		/// first one is on screen when parallelStepDisplayed is set.
+		/// </summary>
+		private List<MissionStepNotif> parallelSteps = new List<MissionStepNotif>();
+		/// <summary>
+		/// True from the first overlay shown until the last queued one is closed.
+		/// </summary>
+		private bool parallelStepDisplayed;
+
 		#region constructor/init/destroy
 		
 		public SearchFightUI() 
@@ -692,6 +704,7 @@
 			}
 			
 			// ajout des missions paralleles
+			// Both missions can start on the same visit; queueParallelStep shows them in turn.
 			if(! MainScene.Scene.MobiManager.MobiState.HasAchievedParallelMission("Mission_P_SearchFight_V14_P2")) {
 				if(MainScene.Scene.MobiManager.MobiState.OwnedItems != null && MainScene.Scene.MobiManager.MobiState.OwnedItems.Count >= 4){
 					MainScene.Scene.MissionsManager.StartNewParallelMission("Mission_P_SearchFight_V14_P2");
@@ -733,8 +746,9 @@
 			RemoveNotifListener("onEndUiClose", onProcess_Mission_Tuto_UiClose);		
 			
 			// On vire les handlers lies aux missions
-			entryNear.RemoveNotifListener("FightEntryPreview_OPPONENTS_CREATED", on_pm_p1_1_ready);
-			entryNear.RemoveNotifListener("FightEntryPreview_OPPONENTS_CREATED", on_pm_p2_1_ready);
+			entryNear.RemoveNotifListener("FightEntryPreview_OPPONENTS_CREATED", onParallelOpponentsReady);
+			parallelSteps.Clear();
+			parallelStepDisplayed = false;
 			
 			//other
 			
@@ -793,8 +807,9 @@
 		#region missionHandler
 
 		/// <summary>
-		/// Stores the step so the handlers below can re-dispatch it to report completion, then
-		/// routes by MissionId; unmatched IDs do nothing.
+		/// Stores the step so the numbered missions below can re-dispatch it to report completion,
+		/// then routes by MissionId; unmatched IDs do nothing. Parallel missions can overlap, so
+		/// they report from parallelSteps and not from the last step stored.
 		/// </summary>
 		public void SetMissionStep(MissionStepNotif ntf) 
 		{
@@ -813,66 +828,116 @@
 					break;
 
 				case "Mission_P_SearchFight_V14_P1":
-					ProcessParallelMissionP1();
+					ProcessParallelMissionP1(ntf);
 					break;
 
 				case "Mission_P_SearchFight_V14_P2":
-					ProcessParallelMissionP2();
+					ProcessParallelMissionP2(ntf);
 					break;
 
 			}
 		}
 		
 		/// <summary>
-		/// Locks every control except the nearby opponents (with their more button locked) until
-		/// opponents exist, then waits for them.
-		/// </summary>
-		private void ProcessParallelMissionP1()
+		/// Queues the overlay of a parallel mission. If none is on screen yet, locks the controls
+		/// and waits for the nearby opponents.
+		/// </summary>
+		private void queueParallelStep(MissionStepNotif ntf)
+		{
+			// A mission delivered again keeps its place, only the step to report changes.
+			for (int i=0; i<parallelSteps.Count; i++)
+			{
+				if (parallelSteps[i].MissionId == ntf.MissionId)
+				{
+					parallelSteps[i] = ntf;
+					return;
+				}
+			}
+			parallelSteps.Add(ntf);
+			
+			// The opponents already exist: endParallelStep shows this overlay in its turn.
+			if (parallelStepDisplayed) return;
+			
+			setParallelLocks(true);
+			// Removed first, so two queued missions share a single registration.
+			entryNear.RemoveNotifListener("FightEntryPreview_OPPONENTS_CREATED", onParallelOpponentsReady);
+			entryNear.AddNotifListener("FightEntryPreview_OPPONENTS_CREATED", onParallelOpponentsReady);
+		}
+		
+		/// <summary>
+		/// Locks or unlocks every control; the nearby opponents themselves always stay unlocked.
+		/// </summary>
+		private void setParallelLocks(bool locked)
+		{
+			entryNear.Lock(false);
+			entryNear.LockMoreBtn(locked);
+			entryFriends.Lock(locked);
+			entryFriends.LockMoreBtn(locked);
+			fbEntry.Lock(locked);
+			equipmentBt.Lock(locked);
+			leaderboardBt.Lock(locked);
+			skillsBt.Lock(locked);
+		}
+		
+		/// <summary>
+		/// One-shot handler: unlocks every control, removes itself, then shows the first overlay.
+		/// </summary>
+		private void onParallelOpponentsReady(Notif n)
+		{
+			setParallelLocks(false);
+			entryNear.RemoveNotifListener("FightEntryPreview_OPPONENTS_CREATED", onParallelOpponentsReady);
+			showNextParallelStep();
+		}
+		
+		private void showNextParallelStep()
+		{
+			parallelStepDisplayed = parallelSteps.Count > 0;
+			if (! parallelStepDisplayed) return;
+			
+			switch (parallelSteps[0].MissionId) 
+			{
+				case "Mission_P_SearchFight_V14_P1":
+					showParallelMissionP1();
+					break;
+
+				case "Mission_P_SearchFight_V14_P2":
+					showParallelMissionP2();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Clears the overlay on screen, re-dispatches its own step to report it as finished, then
+		/// shows the next queued overlay.
+		/// </summary>
+		private void endParallelStep()
+		{
+			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
+			
+			// Taken off the list first: the report may deliver another step right away.
+			MissionStepNotif endedStep = parallelSteps[0];
+			parallelSteps.RemoveAt(0);
+			DispatchNotif(endedStep);
+			
+			showNextParallelStep();
+		}
+		
+		/// <summary>
+		/// Reports the start of the first parallel mission and queues its overlay.
+		/// </summary>
+		private void ProcessParallelMissionP1(MissionStepNotif ntf)
 		{
 			MainScene.Scene.SendAnalyticsParallelTuto("SFight1Start");
 			
-			// locks
-			#region
-			entryNear.Lock(false);
-			entryNear.LockMoreBtn(true);
-			entryFriends.Lock(true);
-			entryFriends.LockMoreBtn(true);
-			fbEntry.Lock(true);
-			equipmentBt.Lock(true);
-			leaderboardBt.Lock(true);
-			skillsBt.Lock(true);
-			#endregion
-			
-			pm_p1_1();
-		}
-
-		private void pm_p1_1()
-		{
-			// The tutorial overlay is shown only once entryNear has built its opponents.
-			entryNear.AddNotifListener("FightEntryPreview_OPPONENTS_CREATED", on_pm_p1_1_ready);
-		}
-		
-		/// <summary>
-		/// One-shot handler: unlocks every control, removes itself, then covers the screen with a
-		/// smartface message and four focus spots. Its OK button ends the mission.
-		/// </summary>
-		private void on_pm_p1_1_ready(Notif n)
-		{
-			// unlocks
-			#region
-			entryNear.Lock(false);
-			entryNear.LockMoreBtn(false);
-			entryFriends.Lock(false);
-			entryFriends.LockMoreBtn(false);
-			fbEntry.Lock(false);
-			equipmentBt.Lock(false);
-			leaderboardBt.Lock(false);
-			skillsBt.Lock(false);
-			#endregion
-
-			// on vire le handler
-			entryNear.RemoveNotifListener("FightEntryPreview_OPPONENTS_CREATED", on_pm_p1_1_ready);
-			
+			queueParallelStep(ntf);
+		}
+		
+		/// <summary>
+		/// Covers the screen with a smartface message and four focus spots. Its OK button ends the
+		/// mission.
+		/// </summary>
+		private void showParallelMissionP1()
+		{
 			// on affiche
 			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
 			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_COVER"));
@@ -922,66 +987,32 @@
 		}
 		
 		/// <summary>
-		/// Re-dispatching the stored step notif reports this mission step as finished.
+		/// Sends the end analytics, clears overlays and reports the step as finished.
 		/// </summary>
 		private void onParallelMissionP1End()
 		{
 			MainScene.Scene.SendAnalyticsParallelTuto("SFight1End");
 			
-			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
-			DispatchNotif(currentMissionStepNotif);
-		}
-		
-		
-		/// <summary>
-		/// Same lock layout as the first parallel mission, waiting for nearby opponents before
-		/// showing its overlay.
-		/// </summary>
-		private void ProcessParallelMissionP2()
+			endParallelStep();
+		}
+		
+		
+		/// <summary>
+		/// Reports the start of the second parallel mission and queues its overlay.
+		/// </summary>
+		private void ProcessParallelMissionP2(MissionStepNotif ntf)
 		{
 			MainScene.Scene.SendAnalyticsParallelTuto("SFight2Start");
 			
-			// locks
-			#region
-			entryNear.Lock(false);
-			entryNear.LockMoreBtn(true);
-			entryFriends.Lock(true);
-			entryFriends.LockMoreBtn(true);
-			fbEntry.Lock(true);
-			equipmentBt.Lock(true);
-			leaderboardBt.Lock(true);
-			skillsBt.Lock(true);
-			#endregion
-			
-			pm_p2_1();
-		}
-
-		private void pm_p2_1()
-		{
-			entryNear.AddNotifListener("FightEntryPreview_OPPONENTS_CREATED", on_pm_p2_1_ready);
-		}
-		
-		/// <summary>
-		/// One-shot handler like on_pm_p1_1_ready, but with the third message, one focus spot and
-		/// the second mission's end action.
-		/// </summary>
-		private void on_pm_p2_1_ready(Notif n)
-		{
-			// unlocks
-			#region
-			entryNear.Lock(false);
-			entryNear.LockMoreBtn(false);
-			entryFriends.Lock(false);
-			entryFriends.LockMoreBtn(false);
-			fbEntry.Lock(false);
-			equipmentBt.Lock(false);
-			leaderboardBt.Lock(false);
-			skillsBt.Lock(false);
-			#endregion
-
-			// on vire le handler
-			entryNear.RemoveNotifListener("FightEntryPreview_OPPONENTS_CREATED", on_pm_p2_1_ready);
-			
+			queueParallelStep(ntf);
+		}
+		
+		/// <summary>
+		/// Overlay like showParallelMissionP1, but with the third message, one focus spot and the
+		/// second mission's end action.
+		/// </summary>
+		private void showParallelMissionP2()
+		{
 			// on affiche
 			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
 			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_COVER"));
@@ -1012,8 +1043,7 @@
 		{
 			MainScene.Scene.SendAnalyticsParallelTuto("SFight2End");
 			
-			DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
-			DispatchNotif(currentMissionStepNotif);
+			endParallelStep();
 		}
 
 
